The "View log" read-model builds its header and title separately in each of its three row mappings: history rows, package installs and user-config applies. Each one repeats the "kind — label — time" layout, the "Log — label" title and the field copying. If the separator or the title wording changes in one place and not the others, the dialog will look inconsistent depending on where it was opened from. The layout should be defined once and shared, and every header and title the dialog shows today must stay exactly the same.

The extension class has three `ToLogView` overloads that all produce the same kind of object. There is a header made of a kind word, an em-dash, a label, another em-dash and a local timestamp from `Stamp`. There is a title of "Log — " plus the label. Output and LogPath are copied straight across. The only real differences are the kind (`row.Type`, the literal "Install", the literal "User config"), the label (`Product`, or a display name falling back to `PackageId`) and which UTC field feeds `Stamp`. Even so, each overload spells out the whole record construction. The history-row overload also uses an interpolated string while the other two use concatenation. That is exactly how the three headers could quietly drift apart.

My plan is a single private factory next to `Stamp` that takes a kind, a label, a UTC time, an output and a log path, and returns the `LogView`. Each public overload then reduces to one call that only picks its own fields. I prefer this to a shared header-formatting helper alone, because the title and the Output/LogPath pass-through are duplicated just as much. I also prefer it to an interface over the three DTOs, because those types live elsewhere, and this mapping lives in the UI precisely so it is unit-testable without WPF or a service call.

Behaviour has to stay identical, and there are a few details to get right. For the history row I pass the kind as `$"{row.Type}"` rather than calling `ToString()` on it. Interpolation renders a null as an empty string instead of throwing, and it formats an enum value the same way the current header does. `Type` is probably an enum from the shared enums namespace, but this form is safe either way. The label parameter is nullable. String concatenation treats a null as empty, which matches what both the interpolated and the concatenated headers do today. The user-config overload keeps its `IsNullOrWhiteSpace` fallback and its explanatory comments, since the label decision still belongs there and not in the factory. Its comment about `HasLog` stays true, because the factory forwards Output and LogPath unchanged and `HasLog` is still computed on the record.

Take a history row with Type rendering as "Upgrade", Product "Git" and WhenUtc 2024-03-05 13:07 UTC, viewed in a UTC+1 zone. Today the header is "Upgrade — Git — 2024-03-05 14:07" and the title is "Log — Git". Through the factory it is kind "Upgrade" + " — " + "Git" + " — " + "2024-03-05 14:07", which gives the same string and the same title. A user-config state with PackageId "Microsoft.PowerToys" and a whitespace-only display name gives "User config — Microsoft.PowerToys — …" and "Log — Microsoft.PowerToys" both before and after.

No public signature changes. The three overloads keep their receivers, names and the optional `displayName` parameter, so the package card view model's own `ToLogView` and the log viewer window's constructor, which takes a `LogView`, are unaffected. `LogView` itself and `Stamp` stay as they are.

Tests should pin the exact header and title strings for all three row kinds. That includes the em-dash separators, a null `Product` rendering as an empty segment, and the display-name fallback for null, empty and whitespace input. Each test should also assert that Output and LogPath are carried through and that `HasLog` is false when both are missing. With those tests in place, any future change to the shared layout shows up once, consistently, for every kind.

@@ -27,19 +27,23 @@
     /// </summary>
     private static string Stamp(DateTime utc) => utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
 
+    /// <summary>
+    /// Builds the shared "Kind — label — stamp" header and "Log — label" title every row kind uses,
+    /// so the dialog's wording and separators live in one place. A null label renders as empty.
+    /// </summary>
+    private static LogView Build(string kind, string? label, DateTime utc, string? output, string? logPath) => new(
+        Header: kind + " — " + label + " — " + Stamp(utc),
+        Title: "Log — " + label,
+        Output: output,
+        LogPath: logPath);
+
     /// <summary>A user gesture's log: the locally-held <see cref="HistoryRow"/> already carries <c>Output</c> (transcript) + <c>LogPath</c>.</summary>
-    public static LogView ToLogView(this HistoryRow row) => new(
-        Header: $"{row.Type} — {row.Product} — {Stamp(row.WhenUtc)}",
-        Title: "Log — " + row.Product,
-        Output: row.Output,
-        LogPath: row.LogPath);
+    public static LogView ToLogView(this HistoryRow row) =>
+        Build($"{row.Type}", row.Product, row.WhenUtc, row.Output, row.LogPath);
 
     /// <summary>A package install's log: the installer's stored transcript. No Output/LogPath ⇒ <c>HasLog</c> false.</summary>
-    public static LogView ToLogView(this InstallHistoryEntry entry) => new(
-        Header: "Install — " + entry.Product + " — " + Stamp(entry.TimestampUtc),
-        Title: "Log — " + entry.Product,
-        Output: entry.Output,
-        LogPath: entry.LogPath);
+    public static LogView ToLogView(this InstallHistoryEntry entry) =>
+        Build("Install", entry.Product, entry.TimestampUtc, entry.Output, entry.LogPath);
 
     /// <summary>A user-config apply's log; the label falls back to the package id when no display name is given.</summary>
     public static LogView ToLogView(this UserConfigState state, string? displayName = null)
@@ -49,10 +53,6 @@
         var label = string.IsNullOrWhiteSpace(displayName) ? state.PackageId : displayName;
         // The result's HasLog is false when the state carries neither Output nor LogPath, and the
         // dialog then has nothing to show.
-        return new LogView(
-            Header: "User config — " + label + " — " + Stamp(state.AppliedAtUtc),
-            Title: "Log — " + label,
-            Output: state.Output,
-            LogPath: state.LogPath);
+        return Build("User config", label, state.AppliedAtUtc, state.Output, state.LogPath);
     }
 }
